In the calibration step data, the AC type, port selection and box-backwards settings are each spelled out twice, once under a differently cased name, though they are only stored and returned. State each once, so the class is easier to read, with no change for callers.

ACType, PortSelection and ACBoxBackwards each have a private field and a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or computed on the way. Every setting therefore needs its type written twice and its name kept in step across two distant spots. That has already slipped once: the field is m_bACBoxbackwards while the property is ACBoxBackwards, so a case-sensitive search for one misses the other.

Auto-implemented properties fit exactly, since the accessors do what the compiler would supply. A shared base class or a generic holder would add machinery for no gain. I keep to these three because they sit together in both spots and their fields carry no comments. The step counter's field has a summary explaining its meaning, and so does m_bUseCalB, so moving those would also mean moving documentation; they can stay as they are. The mismatched field name disappears along with its field, so no separate rename is needed.

The public names, types and accessors stay the same. The code that fills this object creates it and assigns properties such as data.ACType and data.ACBoxBackwards, and those assignments compile as before. With the present lines, setting ACBoxBackwards to true stores true in m_bACBoxbackwards and reading it gives true; with the new ones the hidden backing field holds true and the read gives true. On a fresh object where nothing is assigned, ACBoxBackwards reads false both ways, and ACType reads the zero value of its enum both ways. Setters stay public, so later overwriting of a flag keeps working too.

Two things still have to be checked: that the project builds with a C# 3 or later compiler, and that nothing reaches the private fields by name through reflection, which is unlikely. A small test should pin the unassigned values and a set-then-read of each property, including setting ACBoxBackwards to true and back to false.

@@ -21,9 +21,6 @@
 		/// number of planned entries before it, including the leading doNoStep.
 		/// </summary>
 		private int m_iStep;
-		private AC_MiddleTierPublic.MTEnum.ACType m_eACType;
-		private AC_MiddleTierPublic.MTEnum.CalPort m_ePortSelection;
-		private bool m_bACBoxbackwards;
 		/// <summary>
 		/// Read by the two-port planner to choose between one calibration and two.
 		/// </summary>
@@ -73,21 +70,9 @@
 			get { return m_iStep;  }
 			set { m_iStep = value; }
 		}
-		public AC_MiddleTierPublic.MTEnum.ACType ACType
-		{
-			get { return m_eACType;  }
-			set { m_eACType = value; }
-		}
-		public AC_MiddleTierPublic.MTEnum.CalPort PortSelection
-		{
-			get { return m_ePortSelection;  }
-			set { m_ePortSelection = value; }
-		}
-		public bool ACBoxBackwards
-		{
-			get { return m_bACBoxbackwards;  }
-			set { m_bACBoxbackwards = value; }
-		}
+		public AC_MiddleTierPublic.MTEnum.ACType ACType { get; set; }
+		public AC_MiddleTierPublic.MTEnum.CalPort PortSelection { get; set; }
+		public bool ACBoxBackwards { get; set; }
 
 		// Public methods
 
